A control bound to a list of settings only works when every setting in the list comes from the same place. The handler reads the source of the first setting only, opens every setting from that one store, and filters change callbacks against that one source's id. A list that mixes profile, application or operating-system settings therefore reads the later settings from the wrong store and silently drops their change notifications. Each setting should be read from, and refreshed against, its own source. A source that the handler cannot serve should still fail as it does today.

Today `UpdateInternalSettings` builds `_ENSettingList` from either the control's single `NSetting` or its `NSettingList`. It then calls `GetSettingSource` once, for `_ENSettingList[0]`, and writes the result into the public `ENSettingSource` field. It calls `GetStore()` once and opens every identifier from the store that comes back. `IsObserving` repeats the same assumption. After confirming the setting is in the list, it switches on `this.ENSettingSource` and compares `appId` or `profileId` against the stored handle id for that one source.

Both places say openly, in comments, that only the first source is read. That is exactly the weakness. The control's API allows a list of settings, and nothing stops a caller from putting a profile setting next to an application setting. I will take a concrete list: A is profile-sourced, B is application-sourced.

Under the current lines, `ENSettingSource` becomes Profile and the profile store opens both A and B. B either comes back null or comes back as a handle on the wrong store. When the library later raises `SettingChanged(B, appGuid, null)`, `IsObserving` takes the Profile branch. The `null` profileId is not equal to `_NSProfileGUID`, so the change is ignored and B never refreshes.

Under the new lines, each identifier gets its own recorded source. B is opened from the application store, and the same callback takes the Application branch. It compares `appGuid` with `_NSApplicationGUID` and returns true, so B is debounced and notified like any other setting.

The fix has three parts. The first is a new list, `_ENSettingSourceList`, kept aligned with `_ENSettingList` and filled by calling `GetSettingSource` for every identifier. The second is opening stores per source rather than once. The third is `IsObserving` looking up the source of the particular setting rather than reading the shared field.

The part that needs the most care is `GetStore`. It is `protected virtual` and takes no arguments. The expert handler overrides it, probably to serve device-sourced settings, and falls back to `base.GetStore()`. That override almost certainly decides by reading `ENSettingSource`.

Adding a parameter to `GetStore` would break that override, and the task does not ask me to touch that class. So I keep the signature and let a private helper, `OpenStores`, drive it. For each distinct source in the list, the helper sets `ENSettingSource` to that source, calls `GetStore()`, and caches the result in a dictionary keyed by source. Each store is therefore opened once per rebuild, not once per setting.

In a `finally` block the helper restores `ENSettingSource` to the first setting's source. The field keeps its documented public meaning, "source of the first watched setting", even when `GetStore` throws. I considered storing only the per-setting sources and leaving `ENSettingSource` untouched. That would leave the expert override opening the first source's store for every setting, which is exactly the bug.

Exceptions keep their current shape. Base `GetStore` throws for Device and Unknown sources. A base handler whose list contains such a setting anywhere now throws while building the list, just as it does today when such a setting comes first. Before, that setting would have been quietly opened from another source's store.

The throw happens after `_ENSettingList` and `_ENSettingSourceList` are set but before `_NSettingList` is assigned. `IsObserving` therefore still returns false, which matches the state the current code leaves behind on the same exception.

Null handling needs a rule. Today `_NSettingList` stays null when the one store fails, and `NotifyAllSettings` and `IsObserving` both key off that null. I keep that as the case where every store is null. If at least one store opens, the list is built and each setting whose store failed gets a null entry. This is the same alignment rule the code already uses for a failed `OpenSetting`. `FloatArrayControl` already iterates `NSSettingList` and checks it for null, so a single-source list behaves exactly as before.

I build the opened list in a local variable and assign `_NSettingList` only at the end, after `_ENSettingSourceList` is in place. Change callbacks arrive off the UI thread, and `IsObserving` checks `_NSettingList` first. A non-null `_NSettingList` then implies the source list is ready.

For `IsObserving` I add `FindSettingSource`. It returns false when the lists are missing or the setting is not watched, and otherwise yields the source at the setting's first position. The first-position rule matters only for a setting listed twice, and both entries then share one source anyway. It replaces the `Contains` check, and the switch now runs on the found source. The Device branch still returns false and Unknown still throws, now decided per setting. `IsObserving` no longer reads `ENSettingSource`, so the brief reassignment during a rebuild cannot mislead a callback racing with it. I also expose the source list read-only as `NSSettingSourceList`, next to `NSSettingList`, so controls that walk several settings can tell where each one lives.

Several comments change with the code: the file header, the `_NSettingList` and `ENSettingSource` docs, the `UpdateInternalSettings`, `GetStore` and `IsObserving` summaries, and the `Initialize` note on why handles resolve first. Nothing else moves. `NotifyAllSettings`, `UpdateProfile`, `UpdateApplication` and the debounce timer are untouched. An empty `NSettingList` still throws on index zero, as it does now.

Tests should cover these cases:
- A mixed Profile/Application list opens each setting from its own store.
- A callback with only an app id notifies the application setting.
- The same callback shape is ignored for the profile setting.
- A single-source list yields identical lists and notifications.
- `ENSettingSource` equals the first source after a rebuild and after a throwing `GetStore`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a settings user control in sync with one or more settings read from the shared control.
  * Initialize subscribes to change callbacks, resolves the profile and application handles, and
- * opens each setting from the store picked by the first setting's source. Change callbacks that
- * match are held in a dictionary and flushed after a 100 ms timer, each as a Notify on the
+ * opens each setting from the store of its own source, so one control may mix operating-system,
+ * application and profile settings. Change callbacks that match their setting's source are held
+ * in a dictionary and flushed after a 100 ms timer, each as a Notify on the
  * control's dispatcher. UpdateProfile and UpdateApplication re-resolve the handles and rebuild the
  * setting list, notifying every setting only after Initialize has run.
  */
@@ -25,10 +26,16 @@
 		/// </summary>
 		protected List<EIxreRixSetting> _ENSettingList;
 		/// <summary>
-		/// Opened setting objects in the same order as _ENSettingList; null when no store could be
-		/// opened.
+		/// Opened setting objects in the same order as _ENSettingList; null when none of the
+		/// stores could be opened, and holding a null entry for each setting whose store failed.
 		/// </summary>
 		protected List<ISetting> _NSettingList;
+		/// <summary>
+		/// Source of each watched setting, in the same order as _ENSettingList; it selects the
+		/// store each setting is opened from and the id check in IsObserving. Null until
+		/// UpdateInternalSettings finds a setting or a list.
+		/// </summary>
+		protected List<EIxreRixSettingSource> _ENSettingSourceList;
 		/// <summary>
 		/// Set at the end of Initialize; before that, profile and application changes refresh the
 		/// handles without notifying the control.
@@ -39,8 +46,9 @@
 		public virtual bool IsMuted { get; set; }
 
 		/// <summary>
-		/// Source of the first watched setting; it selects the store in GetStore and the id check
-		/// in IsObserving.
+		/// Source of the first watched setting. While UpdateInternalSettings opens stores it
+		/// briefly holds the source being opened, so that GetStore and its overrides open the
+		/// right store; it is restored to the first setting's source afterwards.
 		/// </summary>
 		public EIxreRixSettingSource ENSettingSource = EIxreRixSettingSource.eIxreRixSettingSourceUnknown;
 		private Guid _NSProfileGUID = Guid.Empty;
@@ -73,6 +81,17 @@
 				return _NSettingList[0];
 			} 
 		}
+		/// <summary>
+		/// Source of each watched setting, aligned with NSSettingList; null when no setting is
+		/// watched.
+		/// </summary>
+		public List<EIxreRixSettingSource> NSSettingSourceList
+		{
+			get
+			{
+				return _ENSettingSourceList;
+			}
+		}
 		public List<ISetting> NSSettingList
 		{
 			get
@@ -103,7 +122,7 @@
 			_subscribeToNSettingDone = true;
 
 			// The profile and application handles must be resolved before UpdateInternalSettings,
-			// because GetStore reads them.
+			// because GetStore reads them for every profile or application source in the list.
 			UpdateInternalProfile();
 			UpdateInternalApplication();
 			UpdateInternalSettings();
@@ -260,13 +279,16 @@
 		}
 
 		/// <summary>
-		/// A single NSetting on the control takes precedence over NSettingList; with neither, both
+		/// A single NSetting on the control takes precedence over NSettingList; with neither, all
 		/// lists stay null, so IsObserving returns false and NotifyAllSettings does nothing.
+		/// Each setting is opened from the store of its own source, and the store of each distinct
+		/// source is opened once per rebuild.
 		/// </summary>
 		public void UpdateInternalSettings()
 		{
 			_ENSettingList = null;
 			_NSettingList = null;
+			_ENSettingSourceList = null;
 
 			if (_userControl.NSetting != EIxreRixSetting.eIxreRixSettingUndefined)
 			{
@@ -284,29 +306,72 @@
 			{
 				return;
 			}
-			// Only the first setting's source is read, so every setting in the list is opened from
-			// that one store.
-			IxreRixSettingsControl.s_IxreRixSettings.GetSettingSource(_ENSettingList[0], out ENSettingSource);
-
-			var store = GetStore();
-			if (store != null)
-			{
-				_NSettingList = new List<ISetting>();
-				foreach (var eSetting in _ENSettingList)
-				{
-					ISetting setting = null;
-					// The result is added even when it is null, which keeps positions aligned with
-					// _ENSettingList.
-					store.OpenSetting(eSetting, out setting);
-					_NSettingList.Add(setting);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Application and profile sources fall back to the default handle when none is open;
-		/// Device and Unknown reach the default branch and throw unless a subclass overrides this
-		/// method.
+			// Every setting's source is read, so a list may mix settings from different stores.
+			var sourceList = new List<EIxreRixSettingSource>();
+			foreach (var eSetting in _ENSettingList)
+			{
+				EIxreRixSettingSource source;
+				IxreRixSettingsControl.s_IxreRixSettings.GetSettingSource(eSetting, out source);
+				sourceList.Add(source);
+			}
+			_ENSettingSourceList = sourceList;
+			ENSettingSource = sourceList[0];
+
+			var stores = OpenStores(sourceList);
+
+			// The opened list is built aside and published last, so a callback that sees a
+			// non-null _NSettingList also sees the matching source list.
+			var settingList = new List<ISetting>();
+			bool anyStore = false;
+			for (int i = 0; i < _ENSettingList.Count; i++)
+			{
+				ISetting setting = null;
+				IStore store = stores[sourceList[i]];
+				if (store != null)
+				{
+					anyStore = true;
+					store.OpenSetting(_ENSettingList[i], out setting);
+				}
+				// The result is added even when it is null, which keeps positions aligned with
+				// _ENSettingList.
+				settingList.Add(setting);
+			}
+			if (anyStore)
+			{
+				_NSettingList = settingList;
+			}
+		}
+
+		/// <summary>
+		/// Opens one store per distinct source through GetStore, setting ENSettingSource to each
+		/// source in turn so overrides see it, and restoring it to the first setting's source
+		/// afterwards, even when GetStore throws for a source the handler does not manage.
+		/// </summary>
+		private Dictionary<EIxreRixSettingSource, IStore> OpenStores(List<EIxreRixSettingSource> sourceList)
+		{
+			var stores = new Dictionary<EIxreRixSettingSource, IStore>();
+			try
+			{
+				foreach (var source in sourceList)
+				{
+					if (stores.ContainsKey(source))
+						continue;
+					ENSettingSource = source;
+					stores[source] = GetStore();
+				}
+			}
+			finally
+			{
+				ENSettingSource = sourceList[0];
+			}
+			return stores;
+		}
+
+		/// <summary>
+		/// Opens the store for ENSettingSource, which UpdateInternalSettings sets to each watched
+		/// source in turn. Application and profile sources fall back to the default handle when
+		/// none is open; Device and Unknown reach the default branch and throw unless a subclass
+		/// overrides this method.
 		/// </summary>
 		protected virtual IStore GetStore()
 		{
@@ -387,15 +452,17 @@
 
 		/// <summary>
 		/// A change counts only when the lists are built, the setting is watched, and the ids match
-		/// the source; for example, under a Profile source a call carrying a null profileId never
-		/// equals the stored Guid and is ignored.
+		/// that setting's own source; for example, for a Profile-sourced setting a call carrying a
+		/// null profileId never equals the stored Guid and is ignored, while an Application-sourced
+		/// setting in the same list is matched on appId alone.
 		/// </summary>
 		public virtual bool IsObserving(EIxreRixSetting eSetting, Guid? appId, Guid? profileId)
 		{
 			if (_NSettingList == null || _ENSettingList == null)	return false;
-			if (_ENSettingList.Contains(eSetting) == false)			return false;
-
-			switch (this.ENSettingSource)
+			EIxreRixSettingSource source;
+			if (FindSettingSource(eSetting, out source) == false)	return false;
+
+			switch (source)
 			{
 				case EIxreRixSettingSource.eIxreRixSettingSourceApplication:
 					if (appId != this._NSApplicationGUID)			return false;
@@ -414,6 +481,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Looks up the source recorded for a watched setting; false when the lists are not built
+		/// or the setting is not watched. A setting listed twice reports its first position.
+		/// </summary>
+		public bool FindSettingSource(EIxreRixSetting eSetting, out EIxreRixSettingSource source)
+		{
+			source = EIxreRixSettingSource.eIxreRixSettingSourceUnknown;
+			if (_ENSettingList == null || _ENSettingSourceList == null)
+				return false;
+
+			int index = _ENSettingList.IndexOf(eSetting);
+			if (index < 0 || index >= _ENSettingSourceList.Count)
+				return false;
+
+			source = _ENSettingSourceList[index];
+			return true;
+		}
 		#endregion
 	}
 }
